A market lot works out its total once, when it is built. If the quantity drops after a partial sale, the total goes stale, and there is no way to ask what part of a lot costs. Lots should be able to take a new quantity with the total following, and to quote part of themselves. The totals must also be trustworthy. Large lots lose whole units or run past the integer range, and a lot built from separate values is priced from the unrounded price, unlike one read from a command. Price both from the four-decimal price, and cap oversized totals at the integer limit.

Both constructors compute `totalPrice` once from the price and the quantity. `quantity` and `totalPrice` are public, writable fields, so nothing ties them together afterwards. Code that lowers `quantity` after part of a lot is sold has to repeat the multiplication and rounding itself or leave an old total behind. The same goes for a screen that wants to show what a chosen part of the lot costs. The rule for turning a price and a quantity into a total belongs in this class, so I want it here once, reachable for the whole lot and for a part of it.

Before offering that rule more widely I have to settle what it is, because the two constructors disagree. The protected one rounds into `this.price` but then uses the parameter `price`, which is still raw. The one taking `CommandData` has no such parameter, so it uses the rounded field. Take a price of 0.12344 and a quantity of 100000. The protected constructor stores 0.1234 but gives a total of 12344, while the command constructor gives 12340. A later recalculation only has the stored field to work from, so keeping the raw figure would make the total jump on the first quantity change even if the quantity were the same. I therefore price both from the rounded field, which makes both 12340. `pricePerPack` in the protected constructor shifts to the rounded price in the same way.

The arithmetic is the other weak spot. `(float)price * quantity` goes into `Mathf.RoundToInt` as a float, which cannot hold every whole number above 16777216. With price 1 and quantity 16777217 the present total is 16777216, one unit short. Multiplying in double gives 16777217. The price is already stored as a double, so the cast to float only throws precision away.

The range matters too. Price 3 and quantity 1000000000 make three billion, which does not fit an `int`. The present conversion has no useful result there and probably comes out negative. Widening `totalPrice` to `long` would be the fuller answer, but it is a public `int` field and other code probably assigns it to `int` variables, so I keep the type and hold the result at the `int` limits. That lot then shows 2147483647, which is still not the true total but is at least large and positive.

I keep the treatment of halves. `Mathf.RoundToInt` sends a half to the even neighbour, and `Math.Round` with one argument does the same, so price 2.5 with quantity 3 still gives 8 and with quantity 1 still gives 2. Switching to away from zero would match the price rounding, but it would alter ordinary small totals for no reason given here. Double is still not decimal, so a product meant to be an exact half can land a hair to either side; that is true of the float version as well.

I considered turning `quantity` into a property whose setter recalculates the total. It would catch every write, but it breaks any caller that passes the field by `ref` and could overwrite a total that a caller sets itself. `UpdateQuantity` is the quieter choice: the fields stay as they are, and code that writes `quantity` directly gets what it gets today. Such callers still have to be moved over separately, which is worth checking. `SellingTradeLotInfo` derives from this class and `BaseTradeLotComparer` sorts lots by price; the stored `price` is computed as before, so neither needs to change.

For edge cases, `GetPriceForAmount` holds the amount between 0 and `quantity`, since nobody can buy more than the lot contains, and `UpdateQuantity` treats a negative quantity as 0. A type without a lot config keeps a `pricePerPack` of 0. The pack price does not depend on quantity, so it can stay readonly. With `Mathf` gone, the `UnityEngine` import has no use left.

Tests should pin that both constructors agree on 12340 for the first example, that 16777217 units at price 1 are counted exactly, and that the three-billion lot stops at the limit. For a lot of 10 at price 2.5, the total is 25, a quote for 4 is 10, a quote for 50 is 25, and setting the quantity to 6 makes the total 15.

@@ -1,12 +1,12 @@
 /*
  * Holds the state shared by all market lots: the price rounded to four decimals, the quantity, the
  * resource type, a price per pack when the market config has a lot config for that type, a rounded
- * total and the sprite name for the type.
+ * total and the sprite name for the type. It also quotes a price for part of the lot and keeps the
+ * total in step when the quantity is updated.
  */
 using System;
 using Astrolords.Datatypes;
 using AstroLords.Configs;
-using UnityEngine;
 
 namespace AstroLords.Domain.OortCloud
 {
@@ -25,19 +25,12 @@
         {
             this.id = id;
             // Halves round away from zero, and 12.345678 becomes 12.3457; pricePerPack and
-            // totalPrice below use the parameter price, not this rounded field.
+            // totalPrice below use this rounded field, not the parameter price.
             this.price = Math.Round(price, 4, MidpointRounding.AwayFromZero);
             this.quantity = quantity;
             this.type = type;
-            // If the market config has no entry for the type, pricePerPack stays 0.
-            if (ConfigController.Instance.getConfig<MarketConfig>().lotConfigs.ContainsKey(type))
-            {
-                var packSize = ConfigController.Instance.getConfig<MarketConfig>().lotConfigs[type].packSize;
-                pricePerPack = (float)price / packSize;
-            }
-            // With price 2.5 and quantity 3 the product is 7.5, which Mathf.RoundToInt turns into
-            // 8.
-            totalPrice = Mathf.RoundToInt((float)price * quantity);
+            pricePerPack = CalculatePricePerPack(this.price, type);
+            totalPrice = CalculateTotalPrice(this.price, quantity);
             spriteName = AtlasManager.GetEntityPicName(type);
         }
 
@@ -47,15 +40,37 @@
             price = Math.Round(commandData.GetFloat("price"), 4, MidpointRounding.AwayFromZero);
             quantity = commandData.GetLong("quantity");
             type = (EntityType)commandData.GetInt("type");
-            if (ConfigController.Instance.getConfig<MarketConfig>().lotConfigs.ContainsKey(type))
-            {
-                var packSize = ConfigController.Instance.getConfig<MarketConfig>().lotConfigs[type].packSize;
-                // Here price names the field, so the pack price and the total below use the
-                // rounded value.
-                pricePerPack = (float)price / packSize;
-            }
-            totalPrice = Mathf.RoundToInt((float)price * quantity);
+            pricePerPack = CalculatePricePerPack(price, type);
+            totalPrice = CalculateTotalPrice(price, quantity);
             spriteName = AtlasManager.GetEntityPicName(type);
+        }
+
+        /// <summary>Price of part of the lot; the amount is held between 0 and quantity.</summary>
+        public int GetPriceForAmount(long amount)
+        {
+            return CalculateTotalPrice(price, Math.Max(0, Math.Min(amount, quantity)));
+        }
+
+        /// <summary>Sets the quantity, not below 0, and recalculates totalPrice.</summary>
+        public void UpdateQuantity(long newQuantity)
+        {
+            quantity = Math.Max(0, newQuantity);
+            totalPrice = CalculateTotalPrice(price, quantity);
+        }
+
+        private static float CalculatePricePerPack(double price, EntityType type)
+        {
+            var lotConfigs = ConfigController.Instance.getConfig<MarketConfig>().lotConfigs;
+            // If the market config has no entry for the type, the pack price is 0.
+            return lotConfigs.ContainsKey(type) ? (float)price / lotConfigs[type].packSize : 0f;
+        }
+
+        private static int CalculateTotalPrice(double price, long quantity)
+        {
+            // Halves go to the even neighbour: 7.5 becomes 8 and 2.5 becomes 2. Totals outside the
+            // int range stop at its limits.
+            var total = Math.Round(price * quantity);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
         }
 
         /// <summary>
